Several tap game tests can pass when there is nothing to test. If Look shows no Game Message line, the checks that a game has not ended yet still succeed, and a red ball that was never in the scene counts as one that has gone. The scoring cases are also narrow. No red ball meets an unarmed paddle, no blue meets a score of zero, CoverMe scores only one target, and NewsHunt never gets a letter whose slot is already full. Missing things should fail the test and say what is missing, and these cases should be covered, with every present check kept.

The weakness starts in Message. It looks for the first line of Look that holds Game Message and returns an empty string when there is none. Its comment explains that this makes the Contains checks fail instead of throwing. That holds for Contains, but it is backwards for DoesNotContain, because an empty string never contains Game Ended.

Two tests lean on exactly that. CoverMe checks after its 6 s wait that the game has not ended, and the NewsHunt run without a feed checks the same just after its starting tap. Suppose Look returned only two lines about other objects. Today Message gives an empty string and both of those checks pass. Each test would probably still fail later on a Contains check, but it would point at the wrong moment and print an empty text.

The first TripodSpinning test has the same flaw with an object. It keeps the result of GameObject.Find for the red ball, waits 3 s and asserts that ball == null. If the ball is missing from the start, Find gives null and that assertion succeeds without anything having disappeared. The check only means something if the ball was there first.

I considered leaving Message alone and adding a Contains check before each DoesNotContain. That works until someone writes the next negative check and forgets the companion. Putting the requirement inside Message covers every caller, and the failure can carry the whole of Look, which is what I would want to read. Tests that do find the line get the same first matching line as before.

For objects I want a small Found helper that calls GameObject.Find, asserts that the result is not null and names the object in the failure. I use it where a test depends on an object having been present, and in the bodies I rework. It compares with != null, so it follows the same notion of null as the existing ball == null check. The closing look for a new red ball goes through it too, and that stays as strict as the NotNull it replaces.

The TripodSpinning scoring test runs one sequence: green, red, red, blue, blue, with SetCatch before all but the last. Both reds land on an armed paddle, so a game that scored a red on an unarmed paddle would still pass. The rule that the score never drops below zero is tried only with green, since the first blue arrives at 20.

A second sequence closes both gaps: an unarmed red, an armed red, an unarmed red, then two armed blues. The expected scores are 0, 10, 10, 0 and 0. If arming were ignored, the first value would be 10 and the case would stop there. If the floor applied only to green, the last blue would show something other than 0. The present sequence stays as its own case with the same scores: 0, 10, 20, 10 and 10.

I turn that test into a theory instead of copying its body, because only the order of balls and the scores differ. A plus sign in front of a ball means the paddle is armed for it, which reads better than the index comparison i != 4. Both cases have five balls, so they take the same simulated time. I also check that the two lists have equal length, so a forgotten score cannot silently leave a ball out of the comparison.

One detail changes in the new order. The present sequence ends with its unarmed ball, so whatever that ball does afterwards cannot matter. In the new one, unarmed balls come earlier, and a ball that bounced off the paddle might drift into a later step. I stop each ball again when it goes home, which keeps the existing idea that only the test moves the balls.

CoverMe taps one target, checks that another one exists and then waits for the end. Nothing shows that the replacement can be tapped and scores. A short separate test taps three targets in turn and expects 10, 20 and 30, with each tapped target gone. I keep it apart from the long test because the final message there depends on exactly one hit. In the long test I also pin the score at 10 while the game is still running at 6 s, which the present lines check only right after the tap and at the end.

The NewsHunt slot test feeds o, x, o, B to the word Boo and expects -o-, -o-, -oo and Boo. The x covers a letter that is not in the word, but no letter is ever sent again once all its slots are full. Sending B, B, o, o should give B--, B--, Bo- and Boo, and the word Go with o, o, G should give -o, -o and Go. The present checks on the first three messages also stop at the slots, so a game that ended too early would slip through. I assert after every letter but the last that the game has not ended, and after the last that the ending and the headline follow the word.

Comparing those slots needs the bare text, so a second small helper reads what stands between Attempts: and the literal backslash and n after it. From a message holding Attempts:-o-\n it returns -o-. It fails if either marker is missing, for the same reason Message does. An exact comparison is at least as strict as the present Contains, and a mismatch shows both values.

The same reader sharpens the tapping loop for the word Go. After each round a slot must either hold its own letter or be open, and it may be open only if it was open before the tap. So -- may become -o, while -o turning into -- fails in that round instead of being hidden by the final result. Which letters appear depends on the random run, so I do not fix an order. Without a feed the slots must already read as empty while the game runs, matching the empty Attempts it ends with.

What still has to be confirmed by a run is that the games behave as the new cases expect: that a paddle starts unarmed, that a CoverMe target can be tapped right after the previous one, and that a repeated letter is simply ignored. The existing cases point that way. The second o in Boo already skips the filled slot, and the last blue already leaves the score alone. If one of the new cases fails, that is something the tests should have been telling us.

@@ -4,6 +4,9 @@
  * Message picks out of Look. Some tests bypass input: they call game methods or move objects by
  * hand, then let a short wait pass so the game reacts. The ShootShoot and NewsHunt tests wrap the
  * run in a Feed, so that what the web returns, or fails to return, is fixed.
+ * Message, Attempts and Found fail the test themselves when what they look for is missing, so a
+ * check that something is absent (no Game Ended yet, a ball gone) cannot pass on a scene that
+ * never showed it.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +17,33 @@
 	{
 		static string Message (Play play)
 		{
-			// returns the first line of Look that holds Game Message, or an empty string, so the
-			// Contains checks fail instead of throwing
-			foreach (string line in play.Look ().Split ('\n')) if (line.Contains ("Game Message")) return line;
-			return "";
+			// returns the first line of Look that holds Game Message; without one the test fails
+			// and shows the whole of Look, so a DoesNotContain check never passes on nothing
+			string look = play.Look (), message = null;
+			foreach (string line in look.Split ('\n')) if (message == null && line.Contains ("Game Message")) message = line;
+			Assert.True (message != null, "no Game Message in:\n" + look);
+			return message;
+		}
+
+		static string Attempts (Play play)
+		{
+			// returns the slots of the NewsHunt word: what stands between Attempts: and the
+			// literal \n after it
+			string message = Message (play), label = "Attempts:";
+			int start = message.IndexOf (label, System.StringComparison.Ordinal);
+			Assert.True (start >= 0, "no Attempts in: " + message);
+			start += label.Length;
+			int end = message.IndexOf ("\\n", start, System.StringComparison.Ordinal);
+			Assert.True (end >= 0, "no end of Attempts in: " + message);
+			return message.Substring (start, end - start);
+		}
+
+		static GameObject Found (string name)
+		{
+			// finds an object that has to be in the scene, and names it in the failure if it is not
+			GameObject found = GameObject.Find (name);
+			Assert.True (found != null, "not in the scene: " + name);
+			return found;
 		}
 
 		[Fact]
@@ -25,8 +51,9 @@
 		{
 			UnityEngine.Random.InitState (1);
 			Play play = new Play ("scene_tripodspinning").Run ("tap 640 360", "wait 0.2");
-			GameObject baseObj = GameObject.Find ("TripodSpinning Base"), red = GameObject.Find ("TripodSpinning Target red");
-			GameObject ball = GameObject.Find ("TripodSpinning Ball red");
+			GameObject baseObj = Found ("TripodSpinning Base"), red = Found ("TripodSpinning Target red");
+			// the ball has to be there now, or its being gone later would mean nothing
+			GameObject ball = Found ("TripodSpinning Ball red");
 			float angle = baseObj.transform.eulerAngles.z;
 			play.Run ("wait 0.1");
 			// DeltaAngle keeps the turn signed and within -180..180 across the 0/360 wrap, so its
@@ -46,45 +73,47 @@
 			play.Run ("wait 3");
 			Assert.True (ball == null);
 			// 3 s later the first red ball is gone and a new red ball is in its place
-			Assert.NotNull (GameObject.Find ("TripodSpinning Ball red"));
-		}
-
-		[Fact]
-		public void TripodSpinningScoresABallOnACaughtPaddleByColourNeverBelowZero ()
+			Found ("TripodSpinning Ball red");
+		}
+
+		// the balls meet the red paddle in the order given, a + arming the paddle for that ball;
+		// scores holds what the message shows after each of them
+		[Theory]
+		// green leaves 0 without going below, each red adds 10, a blue on the armed paddle takes
+		// 10, and the last blue, on the paddle not armed again, changes nothing
+		[InlineData ("+green +red +red +blue blue", "0 10 20 10 10")]
+		// a red counts only on an armed paddle, one arming serves one ball, and a blue at 0
+		// leaves 0
+		[InlineData ("red +red red +blue +blue", "0 10 10 0 0")]
+		public void TripodSpinningScoresABallOnACaughtPaddleByColourNeverBelowZero (string balls, string scores)
 		{
 			Play play = new Play ("scene_tripodspinning").Run ("wait 0.1");
 			// the balls are stopped, so only the test moves them
-			foreach (string c in new[] { "red", "green", "blue" }) GameObject.Find ("TripodSpinning Ball " + c).GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-			TripodSpinning_Target paddle = GameObject.Find ("TripodSpinning Target red").GetComponent<TripodSpinning_Target> ();
-			string[] scores = new string[5];
-			int i = 0;
-			// each ball rests on the paddle for one step and is moved back; SetCatch arms the
-			// paddle for each ball but the last, so green leaves 0 without going below, each red
-			// adds 10, a blue on the armed paddle takes 10, and the last blue changes nothing
-			foreach (string c in new[] { "green", "red", "red", "blue", "blue" }) {
-				if (i != 4) paddle.SetCatch ();
-				Transform ball = GameObject.Find ("TripodSpinning Ball " + c).transform;
+			foreach (string c in new[] { "red", "green", "blue" }) Found ("TripodSpinning Ball " + c).GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			TripodSpinning_Target paddle = Found ("TripodSpinning Target red").GetComponent<TripodSpinning_Target> ();
+			string[] drops = balls.Split (' '), expected = scores.Split (' ');
+			Assert.Equal (drops.Length, expected.Length);
+			for (int i = 0; i < drops.Length; i++) {
+				if (drops [i] [0] == '+') paddle.SetCatch ();
+				Transform ball = Found ("TripodSpinning Ball " + drops [i].TrimStart ('+')).transform;
+				// the ball rests on the paddle for one step, is moved back and is stopped again, in
+				// case the paddle has pushed it
 				Vector3 home = ball.position;
 				ball.position = paddle.transform.position;
 				play.Run ("wait 0.03");
 				ball.position = home;
+				ball.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 				play.Run ("wait 0.03");
-				scores [i++] = Message (play);
-			}
-
-			Assert.Contains ("Score:0\\n", scores [0]);
-			Assert.Contains ("Score:10\\n", scores [1]);
-			Assert.Contains ("Score:20\\n", scores [2]);
-			Assert.Contains ("Score:10\\n", scores [3]);
-			Assert.Contains ("Score:10\\n", scores [4]);
+				Assert.Contains ("Score:" + expected [i] + "\\n", Message (play));
+			}
 		}
 
 		[Fact]
 		public void CoverMeScoresATappedTargetUntilTheWallsMeet ()
 		{
 			Play play = new Play ("scene_coverme").Run ("tap 640 360", "wait 0.2");
-			GameObject target = GameObject.Find ("CoverMe Target(Clone)");
-			Transform west = GameObject.Find ("CoverMe Cover west").transform;
+			GameObject target = Found ("CoverMe Target(Clone)");
+			Transform west = Found ("CoverMe Cover west").transform;
 			// the west cover widens as the walls close in
 			float width = west.localScale.x;
 
@@ -97,8 +126,22 @@
 			Assert.True (west.localScale.x > width);
 			// 6 s in, the walls have grown but the game goes on, and by 14 s it has ended
 			Assert.DoesNotContain ("Game Ended", Message (play));
+			Assert.Contains ("Score:10\\n", Message (play));
 			play.Run ("wait 8");
 			Assert.Contains ("Score:10\\nGame Ended. Tap Again.", Message (play));
+		}
+
+		[Fact]
+		public void CoverMeScoresEachNewTargetInTurn ()
+		{
+			Play play = new Play ("scene_coverme").Run ("tap 640 360", "wait 0.2");
+			// every tapped target goes at once and leaves a new one to tap, each worth 10
+			for (int score = 10; score <= 30; score += 10) {
+				GameObject target = Found ("CoverMe Target(Clone)");
+				play.Run ("tap " + Play.At (target.transform.position));
+				Assert.True (target == null);
+				Assert.Contains ("Score:" + score + "\\n", Message (play));
+			}
 		}
 
 		[Fact]
@@ -198,40 +241,50 @@
 				play.Run ("tap 640 360");
 				// at most 12 rounds, each one tapping the letter on screen and waiting 1 s
 				for (int i = 0; i < 12 && !Message (play).Contains ("Ended"); i++) {
-					GameObject target = GameObject.Find ("NewsHunt Target(Clone)");
+					GameObject target = Found ("NewsHunt Target(Clone)");
+					string before = Attempts (play);
 					Assert.InRange (target.transform.position.x, background.bounds.size.x * -0.4f, background.bounds.size.x * 0.4f);
 					Assert.InRange (target.transform.position.y, background.bounds.size.y * -0.4f, background.bounds.size.y * 0.4f);
 					play.Run ("tap " + Play.At (target.transform.position), "wait 1");
+					// a slot holds its own letter of Go or is open, and a filled one never opens again
+					string after = Attempts (play);
+					Assert.Equal (2, after.Length);
+					for (int k = 0; k < 2; k++) Assert.True (after [k] == "Go" [k] || (after [k] == '-' && before [k] == '-'), before + " became " + after);
 				}
 				Assert.Contains ("Attempts:Go\\nGame Ended. Tap Again.\\nGo...", Message (play));
 			}
 		}
 
-		[Fact]
-		public void NewsHuntFillsOneSlotALetterInOrderAndOnlyWhereTheLetterIs ()
+		// the letters are tried in the order given; attempts holds the slots shown after each
+		[Theory]
+		// each o fills one open slot: the first fills the middle, x matches nothing, the second o
+		// fills the last slot, and B completes Boo, which ends the game
+		[InlineData ("Boo, Boo", "o x o B", "-o- -o- -oo Boo")]
+		// a letter whose slots are all filled changes nothing
+		[InlineData ("Boo, Boo", "B B o o", "B-- B-- Bo- Boo")]
+		[InlineData ("Go", "o o G", "-o -o Go")]
+		public void NewsHuntFillsOneSlotALetterInOrderAndOnlyWhereTheLetterIs (string title, string letters, string attempts)
 		{
 			// no empty piece between ", " is ever the word
 			UnityEngine.Random.InitState (1);
 			using (Feed feed = new Feed ()) {
-				// the title is Boo, Boo, whose first piece Boo is the word
-				feed.Set ("newsfeed.example/news", "{\"responseData\":{\"feed\":{\"entries\":[{\"title\":\"Boo, Boo\"}]}}}");
+				// the word is the first piece of the title: Boo of Boo, Boo, and the whole of Go
+				feed.Set ("newsfeed.example/news", "{\"responseData\":{\"feed\":{\"entries\":[{\"title\":\"" + title + "\"}]}}}");
 				Play play = new Play ("scene_newshunt").Run ("wait 0.1", "tap 640 360");
 				NewsHunt_MainCamera game = Play.Find<NewsHunt_MainCamera> ();
-				string[] seen = new string[4];
-				int i = 0;
-				// each o fills one open slot: the first fills the middle, x matches nothing, the
-				// second o fills the last slot, and B completes Boo, which ends the game
-				foreach (string letter in new[] { "o", "x", "o", "B" }) {
-					game.SetAttempt (letter);
+				string[] tried = letters.Split (' '), expected = attempts.Split (' ');
+				Assert.Equal (tried.Length, expected.Length);
+				int last = tried.Length - 1;
+				for (int i = 0; i <= last; i++) {
+					game.SetAttempt (tried [i]);
 					// 0.07 s lets the attempt show in the message
 					play.Run ("wait 0.07");
-					seen [i++] = Message (play);
+					Assert.Equal (expected [i], Attempts (play));
+					// only the letter that completes the word ends the game
+					if (i < last) Assert.DoesNotContain ("Game Ended", Message (play));
 				}
 
-				Assert.Contains ("Attempts:-o-\\n", seen [0]);
-				Assert.Contains ("Attempts:-o-\\n", seen [1]);
-				Assert.Contains ("Attempts:-oo\\n", seen [2]);
-				Assert.Contains ("Attempts:Boo\\nGame Ended. Tap Again.\\nBoo, Boo...", seen [3]);
+				Assert.Contains ("Attempts:" + expected [last] + "\\nGame Ended. Tap Again.\\n" + title + "...", Message (play));
 			}
 		}
 
@@ -243,6 +296,8 @@
 				// ends with no word
 				Play play = new Play ("scene_newshunt").Run ("wait 0.1", "tap 640 360");
 				Assert.DoesNotContain ("Game Ended", Message (play));
+				// without a word there is no slot to show while the game runs either
+				Assert.Equal ("", Attempts (play));
 				play.Run ("wait 10");
 				Assert.Contains ("Attempts:\\nGame Ended. Tap Again.\\n\"", Message (play));
 			}
